The editor tests only check that a saved set brings back its name and a single measurement. Everything else on the global parameters page goes unchecked across a save and a reopen: the description, cable length, the four option boxes, the font and the calibration. A set with several measurements is never checked either, nor is their order. Neither New nor Close is ever run on a window that opened a file. When Close answers Yes, the dialogs it showed are ignored. Saved sets should come back complete and in order, and New and Close should behave properly after opening a file.

The start test builds a set by hand in a first window. It points the file view at the temporary folder and looks up the row of power_meter.set by name, because the list order is not fixed. It adds that dataset as a measurement through AddMeasurement(m_folder, row, -1), names it "Step 1", types "Start" into MeasSetTextBox and saves to Start.mdf with SaveMeasSetDef. It then starts a second window on that file. It checks the title, the set name, the one measurement, the font and calibration lists and that DataChanged is false. That proves a set file opens, but only two values travel through it.

GlobalParametersShowTheModelAndChangeIt shows that the page carries much more. There is a description, a cable length, four check boxes (change cable model, variable number of measurements, skip and finish, encryption), a font combo whose index 2 is GULIM_FONT, and a calibration combo whose index 3 is Calibrate_S21. None of these is checked after a save and reopen. A set file that dropped the calibration type or the encryption flag would pass every test as they stand. The same goes for the measurement list. With one measurement, Single() can never notice a lost second step or two steps swapped.

Building a set is also the part I need again for every new case. The present code for it is fourteen lines inside one test. I do not want to copy it four more times, so I move it into a helper, SaveSet. It takes a window, a set name and any number of dataset names, and returns the saved file's path. It points the window's file view at m_folder and adds one measurement per dataset in the given order. Measurement i is named "Step i+1", so the first is "Step 1", as today. It then types the set name and saves to setName + ".mdf" in the folder. It keeps the two Assert.True checks on AddMeasurement and SaveMeasSetDef, so a failed add or save still fails the test at the right spot. The name lookup moves into a small Row helper with the same Enumerable.Range search as before.

With "Start" and power_meter.set, SaveSet does exactly what the start test did: one measurement called "Step 1", MeasSetTextBox set to "Start", saved to Path.Combine(m_folder, "Start.mdf"). The rewritten start test therefore keeps every assertion it has today. Only the set-up shrinks to a single call.

Renaming measurements by index assumes that -1 in AddMeasurement appends at the end. The existing test's [0] after one add agrees with that, and the order test below would fail loudly if it were otherwise.

Several tests now compare the window title. I give the bare title its own constant, EditorTitle, next to the dialog texts, and write the opened-file title as EditorTitle + " - Start.mdf". That is the same string, "Wizard Set Editor - Start.mdf", as before. The New test's check that the title goes back to "Wizard Set Editor" uses the constant as well. Its value is unchanged, so no check loosens.

The first new test sets every global parameter in the first window before SaveSet. The description is "Antenna check", the cable length "125", all four check boxes are checked, the font index is 2 and the calibration index is 3. The set name comes from SaveSet as "Bias Test". The second window is then started on Bias Test.mdf. I check the controls and the settings model of the second window, not the first, because a model that only reflected the first window would prove nothing.

On the control side, the title must be "Wizard Set Editor - Bias Test.mdf" and MeasSetTextBox "Bias Test". DescTextBox must read "Antenna check" and CableLengthTextBox "125", and all four check boxes must be checked. FontComboBox must be at index 2 and CalibrationComboBox at index 3. On the model side, CableLength must be "125" and the four enabled flags true. CustomFont must be the same GULIM_FONT instance and CalibrationType Calibrate_S21. As in the parameters test, the description box must carry GULIM_FONT.Font. DataChanged must be false after opening. I type "125" directly rather than "12a5", because the letter filter is already covered. Here only the round trip matters.

I leave the cable model out of this test. The existing test opens rg58.cblmod by a path that has no file behind it, and that only shows the box's text. Whether a saved reference to a missing model file reopens cleanly is a separate question that this test should not depend on.

The second new test saves a set with power_meter.set and then cable_loss.set. It reopens the set and requires the measurement names to be exactly "Step 1", "Step 2", in that order. Today no test would catch a reader that kept only the last measurement or reversed them.

For New, the existing test only starts from an unsaved window. An opened set is the common case: it has a file name in the title and measurements in the list, yet no pending change. The new test opens a saved set called "Opened" and runs NewMeasSetDefHandler. It expects no dialog at all, an empty measurement list, empty MeasSetTextBox and MeasurementSetName, and the bare EditorTitle. This pins down that opening does not leave a stray change flag behind, and that New clears the file name from the title as well as the fields.

For Close, the existing Yes branch calls Answering but throws away its result. It only checks that the window survived. That would also pass if the save question never appeared and the window stayed open for some other reason. I assert the same two texts the New test already expects for this path: SaveQuestion, then NoMeasurementsWarning. The comment above it now says the refusal comes with that warning.

The last new test opens a saved set and presses the close button right away. Answering must return no dialog texts and the window must end up disposed. One detail matters here. The change flag lives on Core.Instance() and every window shares it. The first window, the one SaveSet built, is still open, and after the save its own state does not decide anything. Starting the second window is what clears the flag, as the start test already asserts. So the close test relies on the same thing and needs no extra reset. Dispose still closes both windows and calls Close and Dispose on the one already disposed, exactly as the existing close test already causes.

@@ -37,6 +37,11 @@
         private const string SaveQuestion = "Data has Changed, Save to File?";
         private const string NoMeasurementsWarning = "A Measurement Set with no Measurements is not allowed.\n"
             + " Please select at least one Measurement in the Measurements Table.";
+        /// <summary>
+        /// The window's title while no set file is open. An opened file adds " - " and the file's
+        /// name.
+        /// </summary>
+        private const string EditorTitle = "Wizard Set Editor";
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "wizard-start-" + Guid.NewGuid().ToString("N"));
         private readonly List<Form> m_forms = new List<Form>();
 
@@ -81,30 +86,50 @@
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
-        [Fact]
-        public void TheWindowOpensAndOpensTheSetGivenAsArgument()
-        {
-            WizardDefEditorForm first = Start();
-            first.DataSet.FileView.CurrentFullFolder = m_folder;
+        /// <summary>
+        /// The row of a dataset in the file list, looked up by name because the list's order is
+        /// not fixed.
+        /// </summary>
+        private static int Row(FileViewController files, string name)
+        {
+            return Enumerable.Range(0, files.GetFileCount()).First(i => files.GetFile(i).Name == name);
+        }
+
+        /// <summary>
+        /// Builds a set in the given window with one measurement per dataset, named "Step 1",
+        /// "Step 2" and so on in the order given, names the set and saves it into the temporary
+        /// folder. Returns the path of the set file.
+        /// </summary>
+        private string SaveSet(WizardDefEditorForm form, string setName, params string[] datasets)
+        {
+            form.DataSet.FileView.CurrentFullFolder = m_folder;
             // The wizard controller owns the measurement list. AddMeasurement takes the folder and
             // the dataset's row in the file list.
-            IWizardController wizard = first.IControllers.GetIWizardController();
-            FileViewController files = (FileViewController)first.IControllers.GetIFileViewController();
-            // The list's order is not fixed, so the dataset's row is looked up by name.
-            int powerMeter = Enumerable.Range(0, files.GetFileCount()).First(i => files.GetFile(i).Name == "power_meter.set");
-            Assert.True(wizard.AddMeasurement(m_folder, powerMeter, -1));
-            wizard.MeasurementDataSource[0].Name = "Step 1";
-            first.GlobalParams.MeasSetTextBox.Text = "Start";
-            string setFile = Path.Combine(m_folder, "Start.mdf");
-            // Saves what this window built, so the second window can be started on a real set
-            // file.
+            IWizardController wizard = form.IControllers.GetIWizardController();
+            FileViewController files = (FileViewController)form.IControllers.GetIFileViewController();
+            for (int i = 0; i < datasets.Length; i++)
+            {
+                Assert.True(wizard.AddMeasurement(m_folder, Row(files, datasets[i]), -1));
+                wizard.MeasurementDataSource[i].Name = "Step " + (i + 1);
+            }
+            form.GlobalParams.MeasSetTextBox.Text = setName;
+            string setFile = Path.Combine(m_folder, setName + ".mdf");
             Assert.True(wizard.SaveMeasSetDef(setFile));
+            return setFile;
+        }
+
+        [Fact]
+        public void TheWindowOpensAndOpensTheSetGivenAsArgument()
+        {
+            // Saves what the first window built, so the second window can be started on a real
+            // set file.
+            string setFile = SaveSet(Start(), "Start", "power_meter.set");
 
             WizardDefEditorForm editor = Start(setFile);
 
             // The title carries the opened file's name, the fields and the measurement come back,
             // and opening leaves no pending change.
-            Assert.Equal("Wizard Set Editor - Start.mdf", editor.Text);
+            Assert.Equal(EditorTitle + " - Start.mdf", editor.Text);
             Assert.Equal("Start", editor.GlobalParams.MeasSetTextBox.Text);
             Assert.Equal("Step 1", editor.IControllers.GetIWizardController().MeasurementDataSource.Single().Name);
             Assert.Equal(new[] { "Instrument", "Chinese/Japanese", "Korean" },
@@ -161,6 +186,53 @@
         }
 
         [Fact]
+        public void EveryGlobalParameterComesBackFromTheSavedSet()
+        {
+            WizardDefEditorForm first = Start();
+            var written = first.GlobalParams;
+            written.DescTextBox.Text = "Antenna check";
+            written.CableLengthTextBox.Text = "125";
+            written.ChangeCableModelCheckBox.Checked = true;
+            written.VarNrOfMeasCheckBox.Checked = true;
+            written.SkipAndFinishMeasCheckBox.Checked = true;
+            written.EncryptionEnabledCheckBox.Checked = true;
+            written.FontComboBox.SelectedIndex = 2;
+            written.CalibrationComboBox.SelectedIndex = 3;
+            string setFile = SaveSet(first, "Bias Test", "power_meter.set");
+
+            WizardDefEditorForm editor = Start(setFile);
+            var read = editor.GlobalParams;
+            SettingsModelImpl settings = Settings(editor);
+
+            // Both the controls and the model of the second window carry what the first one
+            // saved, and opening leaves no pending change.
+            Assert.Equal(EditorTitle + " - Bias Test.mdf", editor.Text);
+            Assert.Equal("Bias Test", read.MeasSetTextBox.Text);
+            Assert.Equal("Antenna check", read.DescTextBox.Text);
+            Assert.Equal("125", read.CableLengthTextBox.Text);
+            Assert.Equal("125", settings.CableLength);
+            Assert.True(read.ChangeCableModelCheckBox.Checked && read.VarNrOfMeasCheckBox.Checked && read.SkipAndFinishMeasCheckBox.Checked && read.EncryptionEnabledCheckBox.Checked);
+            Assert.True(settings.ChangeCableModelEnabled && settings.VarNrOfMeasEnabled && settings.SkipAndFinishMeasEnabled && settings.EncryptionEnabled);
+            Assert.Equal(2, read.FontComboBox.SelectedIndex);
+            Assert.Same(CustomFont.GULIM_FONT, settings.CustomFont);
+            Assert.Same(CustomFont.GULIM_FONT.Font, read.DescTextBox.Font);
+            Assert.Equal(3, read.CalibrationComboBox.SelectedIndex);
+            Assert.Equal(CalibrationTypeWrapper.CalibrationTypeEnum.Calibrate_S21, settings.CalibrationType);
+            Assert.False(Core.Instance().DataChanged);
+        }
+
+        [Fact]
+        public void MeasurementsComeBackInTheOrderTheyWereSaved()
+        {
+            string setFile = SaveSet(Start(), "Two Steps", "power_meter.set", "cable_loss.set");
+
+            WizardDefEditorForm editor = Start(setFile);
+
+            Assert.Equal(new[] { "Step 1", "Step 2" },
+                editor.IControllers.GetIWizardController().MeasurementDataSource.Select(m => m.Name));
+        }
+
+        [Fact]
         public void CheckFields_RefusesBadNamesAndCableLengthsOutside3To1500()
         {
             var globalParams = Start().GlobalParams;
@@ -238,10 +310,24 @@
             Assert.Equal("", form.GlobalParams.MeasSetTextBox.Text);
             Assert.Equal("", Settings(form).MeasurementSetName);
             Assert.False(Core.Instance().DataChanged);
-            Assert.Equal("Wizard Set Editor", form.Text);
+            Assert.Equal(EditorTitle, form.Text);
 
             // Nothing changed: no question.
             Assert.Empty(Answering(form.NewMeasSetDefHandler));
+        }
+
+        [Fact]
+        public void NewOnAnOpenedSetAsksNothingAndEmptiesIt()
+        {
+            WizardDefEditorForm editor = Start(SaveSet(Start(), "Opened", "power_meter.set"));
+
+            // Opening leaves no pending change, so New empties the set without a question and the
+            // title loses the file's name.
+            Assert.Empty(Answering(editor.NewMeasSetDefHandler));
+            Assert.Empty(editor.IControllers.GetIWizardController().MeasurementDataSource);
+            Assert.Equal("", editor.GlobalParams.MeasSetTextBox.Text);
+            Assert.Equal("", Settings(editor).MeasurementSetName);
+            Assert.Equal(EditorTitle, editor.Text);
         }
 
         [Fact]
@@ -251,8 +337,9 @@
             form.GlobalParams.VarNrOfMeasCheckBox.Checked = true;
             Button close = Field<Button>(form.MeasSetButtons, "m_buttonClose");
 
-            // Yes tries to save, the empty set is refused, and the window stays open and visible.
-            Answering(close.PerformClick, "Yes", "OK");
+            // Yes tries to save, the empty set is refused with the warning, and the window stays
+            // open and visible.
+            Assert.Equal(new[] { SaveQuestion, NoMeasurementsWarning }, Answering(close.PerformClick, "Yes", "OK"));
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
 
@@ -260,5 +347,16 @@
             Assert.Equal(new[] { SaveQuestion }, Answering(close.PerformClick, "No"));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void CloseOnAnOpenedSetWithoutChangesEndsWithoutAsking()
+        {
+            WizardDefEditorForm editor = Start(SaveSet(Start(), "Closing", "cable_loss.set"));
+            Button close = Field<Button>(editor.MeasSetButtons, "m_buttonClose");
+
+            // Opening cleared the shared change flag, so there is nothing to save and no question.
+            Assert.Empty(Answering(close.PerformClick));
+            Assert.True(editor.IsDisposed);
+        }
     }
 }
